A CefSharpBrowserControl is tied to the address passed to its constructor, so a window that wants another page has to build a whole new control. Add a public Navigate(string) method that shows a different page in the existing control, with the same loading ring, refresh button and fifteen-second start timeout. Calling it before the control has loaded should simply decide which page opens first. Leftover events from the previous page must not affect the new one. Every new attempt, including Refresh and the refresh button, should begin with IsWebLoaded false so that the timeout applies again.

The only public way to start loading again is Refresh, and it takes no address. The refresh button hides itself, turns the ring on and calls Refresh, which disposes the old browser and wires a fresh one. All of that is what a change of page needs too; what is missing is a way to supply a different url. CheckInfo in the chat area already assigns new CefSharpBrowserControl instances to one field from two different addresses, so showing another page in the same place is a real situation in this program.

The first design question is whether to assign the new address to the living browser or to replace the browser. Assigning the address looks cheaper, but every event would then come from the same sender, and a load end from the page being left would be indistinguishable from one for the page being opened. Refresh already replaces the browser and detaches its handlers. Building on it gives each attempt its own sender object, which is exactly the identity I need for sorting out late events. The price is that browser history does not survive a page change, which I accept because Refresh already discards the old browser.

So Navigate stores the new url and then runs the same sequence as the button. I move the three statements from the click handler into a private RestartLoading that both call. The order stays the same: button collapsed, ring active, then Refresh. I prefer this to having the button call Navigate with the current url, because Navigate has an early return that the button does not have today, and the button should keep attempting a rebuild every time it is pressed.

That early return covers a call before the control has loaded. At that point there is nothing to rebuild, and the panel that hosts the browser has probably not been measured, so building one there risks a browser of zero size. With bInit still false, Navigate only replaces the stored url, and the first load picks it up. A control constructed with an empty address and then given page A before it is displayed opens page A directly, with no wasted first browser.

Reusing Refresh exposes a weakness in the load state. Load end sets isWebLoaded to true, and the comment there says this keeps the timer condition false even if the timer is restarted. Refresh does not clear the flag where it drops the old browser. Suppose page A has finished and the control is then pointed at page B, whose server never answers. With the present lines isWebLoaded is still true, the fifteen-second check is never reached, and the ring spins for good. With both flags cleared, an address set at 10:00:00 that sees no load start gets its refresh button on the first tick at or after 10:00:15.

I clear the flags inside Refresh, directly after the old browser is disposed, and not in Navigate. Doing it before the handlers come off would leave a gap in which the old browser could set isWebLoading once more. It also means a plain retry gets a working timeout. The consequence a caller can notice is that IsWebLoaded reads false from the moment of a Refresh until the next load end, which is the honest answer while a new attempt is running. The comment at load end has to say that the condition holds only until then.

Detaching handlers is not enough to silence the old page. Load error and load end both queue their work on the Dispatcher, so an action may already be waiting when Navigate runs. Take page A finishing just before the switch to page B: today the queued action would stop the timer, turn the ring off and mark the page loaded, although B has not started. After the change the action compares sender with the browser field, finds a different object and returns. A queued load error from A would likewise put the refresh button over B, and the same comparison stops it.

The timeout has the same shape but no useful sender, since its sender is the timer. I therefore remember the browser when the fifteen seconds are found to have run out, and compare it again inside the queued action. The window is narrow, but the failure would be confusing: a timer stopped and a refresh button offered for a page that has only just been requested. The comparisons run in the queued actions, on the control's own thread, where Refresh also has to be called, so the field cannot change halfway through one.

Navigate has to be called on the UI thread, because it touches the button and the ring directly, just as the click handler does. I state that in its summary and add no marshalling. Passing the address already shown is allowed and reloads it, since the browser is rebuilt either way. Existing constructor calls need no change.

Tests should pin down four things: a Navigate before loading opens only the new address; a Navigate after a finished page turns IsWebLoaded false and then true again; a load end or load error queued by the replaced browser leaves ring, button and flag alone; and a second page that never starts still produces the refresh button. The last case should also be run through the button after a finished load, because it relies on the same reset.

@@ -161,11 +161,18 @@
                     if ((DateTime.Now - setAddressTime).TotalSeconds >= 15)
                     {
                         // UI changes are queued on the control's Dispatcher, the same path the
-                        // browser event handlers use.
+                        // browser event handlers use. The browser that timed out is remembered,
+                        // because it may be replaced before the queued action runs.
+                        CefSharp.Wpf.ChromiumWebBrowser timedOutBrowser = browser;
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             try
                             {
+                                if (!ReferenceEquals(timedOutBrowser, browser))
+                                {
+                                    return;
+                                }
+
                                 watchTimer.Stop();             // 停止计时器
                                 loadRing.IsActive = false;     // 关闭加载状态
                                 btnRefresh.Visibility = Visibility.Visible;    // 显示刷新按钮
@@ -289,6 +296,11 @@
                     browser = null;
                 }
 
+                // Every attempt starts with clean flags; otherwise an earlier page that loaded or
+                // began to load would switch off the start timeout for this one.
+                isWebLoaded = false;
+                isWebLoading = false;
+
                 // A fresh browser is wired exactly as in Init, including the text input
                 // forwarding.
                 browser = new CefSharp.Wpf.ChromiumWebBrowser();
@@ -347,6 +359,13 @@
             // user is offered the refresh button.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // An error queued by a browser that has since been replaced says nothing about
+                // the current page.
+                if (!ReferenceEquals(sender, browser))
+                {
+                    return;
+                }
+
                 try
                 {
                     watchTimer.Stop();             // 停止计时器
@@ -380,13 +399,20 @@
             // on the UI thread.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                 // A load end queued by a browser that has since been replaced must not mark the
+                 // current page as loaded.
+                 if (!ReferenceEquals(sender, browser))
+                 {
+                     return;
+                 }
+
                  try
                  {
                      watchTimer.Stop();             // 停止计时器
                      loadRing.IsActive = false;     // 关闭加载状态
 
-                     // Together with isWebLoading set to false, this leaves the timer condition
-                     // false even if the timer were restarted.
+                     // This leaves the timer condition false until Refresh clears the flags for a
+                     // new attempt.
                      isWebLoaded = true;            // 设置走完入口
                      Common.Tools.CommandLog.GetLog().WriteLog("Browser_FrameLoadEnd Set isWebLoaded true");
                      isWebLoading = false;          // 加载状态重置
@@ -416,12 +442,37 @@
         /// </summary>
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            RestartLoading();
+        }
+
+        /// <summary>
+        /// Shows the loading state and rebuilds the browser with the stored url.
+        /// </summary>
+        private void RestartLoading()
+        {
             // The button is hidden and the ring shown before rebuilding, so the UI reflects the
             // new attempt until load end, load error or the timeout reverses it.
             btnRefresh.Visibility = Visibility.Collapsed;    // 隐藏刷新按钮
             loadRing.IsActive = true;              // 开启加载状态
             Refresh();
         }
+
+        /// <summary>
+        /// Shows another page in this control. Call it on the UI thread; before the control has
+        /// loaded it only replaces the url that will be opened first.
+        /// </summary>
+        public void Navigate(string newUrl)
+        {
+            url = newUrl;
+
+            // Nothing to rebuild yet; Init applies the stored url when the control loads.
+            if (!bInit)
+            {
+                return;
+            }
+
+            RestartLoading();
+        }
         #endregion     
     }
 }
